The only server time a task offers is the one that came with the last answer, and it stays frozen until another request is answered. A player who leaves a screen open, or puts the device to sleep, is then judged against an old moment: an event period that has ended still looks open, and a countdown has nothing to count against.

Callers should be able to ask for the server time as it is now, how long remains until a given server moment, whether now lies inside a period, and whether any server time has arrived at all. The last-answer value must keep its present meaning.

Parse reads "servertime" from the answer's headers, stores it in ServerTime and hands the same number to PlayerStaticData.UserTime.SetServerTime. ServerTime is an auto-property with a private setter, so nothing moves it between two answers. Its summary says so honestly: it is the server time of the last answer any task read. The value is correct when it arrives and gets older with every second after that.

That matters because callers use it as if it were the present. CrossoverData passes BaseTask.ServerTime to a period check, and ArenaColosseum copies it into a field called RemainingServerUnixTime. Both are fine right after a request. Neither can tell whether the number is one second or one hour old, because the moment of its arrival is not kept anywhere in this class.

Take an answer with servertime 1700000000 and a period that ends at 1700000300. The player reads the screen for 600 seconds without triggering a request. ServerTime is still 1700000000, so a comparison with the end says there are 300 seconds left. The real server time is about 1700000600 and the period has been over for five minutes. What is missing is the elapsed time, and recording the arrival moment is enough to supply it.

The tempting short route is to make ServerTime itself move. I decide against it. Callers read it today as a fixed stamp, and one that copies it or compares two reads could start behaving differently without anyone having touched it. So ServerTime keeps its value and its meaning, and a separate EstimatedServerTime adds the seconds that have passed since. For the example it gives 1700000600, while ServerTime still gives 1700000000. The callers that want the moving value can switch one at a time, each with its own check.

The next question is which clock measures the elapsed seconds. A Stopwatch does not care what the player does with the date settings, but on some mobile platforms it can stand still while the device sleeps, and sleep is exactly when the stored time gets oldest. DateTime.UtcNow keeps going through sleep, but it follows the device settings and can be moved back. Either one alone fails in an ordinary situation.

I therefore start both when the server time arrives and take the larger elapsed value in SecondsSinceServerTime. If the device sleeps and the stopwatch shows 60 seconds while the device clock shows 600, the result is 600. If the device clock is set back an hour after 60 seconds of play, it shows minus 3540, the stopwatch shows 60, and the result is 60. Since the stopwatch never runs backwards, the result cannot be negative, and the estimate never falls below the last answer.

The remaining weak case is a device clock set forward. An hour forward after 60 seconds gives 3660, so the estimate runs ahead until the next answer carrying a server time restarts both clocks. I accept that, because this value serves display and local period checks, and the name says estimated. Deciding whether an entry or a purchase is still allowed is presumably the server's business anyway. Dropping the device clock would avoid this case, but would bring back the stale time after sleep, which is much more common.

A small lag also stays in the figure. Counting starts when Parse reads the header, not when the server wrote it, so the estimate is behind by the time the answer spent travelling. Correcting for it would need the moment the request was sent, and for periods and countdowns in whole seconds I do not think that is worth carrying around. A new answer may also make the estimate step slightly forward or back. That is right, since the server's number always wins over ours.

Before the first server time ServerTime is 0, which is a poor base for arithmetic: the time left until 1700000300 would come out as more than fifty years. The stopwatch already tells the two states apart, because it only runs once a time has been kept. HasServerTime exposes that. Without a server time, GetSecondsUntil returns 0 and IsServerTimeWithin returns false, so an unset clock neither opens a period nor shows an absurd countdown. A caller for whom 0 must not mean "over" can ask HasServerTime first.

The two questions callers really have are how long until a moment and whether now is inside a period, so I want them answered once instead of in each screen. GetSecondsUntil never goes below 0. With the example it gives 300 right after the answer and 0 after 600 seconds. IsServerTimeWithin includes the start and excludes the end, so two periods that touch never both hold at the same instant. The period class behind the CrossoverData check may treat its end differently; that has to be checked before that caller moves over.

Storing the time now means three things that belong together: the value, the stopwatch and the device clock. I put them in one private method, KeepServerTime, and Parse calls it where it assigned ServerTime before. The next line still passes ServerTime on to PlayerStaticData.UserTime, with the same number as today. An answer whose headers lack "servertime" still skips the whole branch, so the clocks simply keep counting from the last time that did arrive. The summaries of the class and of ServerTime need a sentence each, so that a reader picks the right one of the two values.

Only the standard library is needed. DateTime calls for the System namespace to be imported, while I write Stopwatch with its full name: importing System.Diagnostics next to UnityEngine would make the plain Debug used in the failure handlers ambiguous.

A test should feed an answer with a known servertime and check that ServerTime equals it exactly and still does after a short wait, while EstimatedServerTime has grown by at least that wait. It should check that HasServerTime is false before the first such answer, with GetSecondsUntil at 0 and IsServerTimeWithin false even for a period starting at 0. The bounds deserve cases with comfortable margins: an end already past, a start still ahead, and a period around the present. A second answer with a smaller servertime should pull the estimate back to it, which pins down that both clocks restart.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Cute;
 using LitJson;
@@ -8,7 +9,8 @@
 	/// <summary>
 	/// A request to one of the game's own APIs: its path comes from ApiType.ApiList[type], and the
 	/// common header (result code, server time, maintenance list) is read here before the task
-	/// reads its data.
+	/// reads its data. Between two answers the server time is carried on by the device's own clocks
+	/// (EstimatedServerTime).
 	/// </summary>
 	public class BaseTask : NetworkTask
 	{
@@ -60,9 +62,50 @@
 		protected ApiType.Type type;
 
 		/// <summary>
-		/// Server time of the last answer any task read, in unix seconds.
+		/// Server time of the last answer any task read, in unix seconds. It stands still until the
+		/// next answer; EstimatedServerTime is the one that moves on.
 		/// </summary>
 		public static double ServerTime { get; private set; }
+
+		//! Runs from the moment ServerTime was set; not started before the first server time.
+		private static readonly System.Diagnostics.Stopwatch _sinceServerTime = new System.Diagnostics.Stopwatch();
+
+		//! The device's UTC clock at the moment ServerTime was set.
+		private static DateTime _deviceTimeAtServerTime;
+
+		/// <summary>True once an answer has brought a server time.</summary>
+		public static bool HasServerTime
+		{
+			get { return _sinceServerTime.IsRunning; }
+		}
+
+		/// <summary>
+		/// Seconds gone by on the device since ServerTime was set, 0 before the first server time.
+		/// The stopwatch can stand still while the device sleeps and the device clock can be set
+		/// back, so the larger of the two counts.
+		/// </summary>
+		public static double SecondsSinceServerTime
+		{
+			get
+			{
+				if (!HasServerTime)
+				{
+					return 0;
+				}
+				double running = _sinceServerTime.Elapsed.TotalSeconds;
+				double device = (DateTime.UtcNow - _deviceTimeAtServerTime).TotalSeconds;
+				return running > device ? running : device;
+			}
+		}
+
+		/// <summary>
+		/// The server time now, in unix seconds: the last answer's time plus the seconds gone by
+		/// since. An estimate for displays and local checks; the next answer corrects it.
+		/// </summary>
+		public static double EstimatedServerTime
+		{
+			get { return ServerTime + SecondsSinceServerTime; }
+		}
 
 		public override string Url
 		{
@@ -75,7 +118,7 @@
 			JsonData headers = ResponseData[data_headers_str];
 			if (headers.Keys.Contains("servertime"))
 			{
-				ServerTime = headers["servertime"].ToDouble();
+				KeepServerTime(headers["servertime"].ToDouble());
 				PlayerStaticData.UserTime.SetServerTime(ServerTime);
 			}
 			if (headers.Keys.Contains("maintenance_list") && headers["maintenance_list"].IsArray)
@@ -83,6 +126,17 @@
 				Data.UpdateMaintenance(headers["maintenance_list"]);
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Stores the server time of an answer and restarts both clocks that carry it on.
+		/// </summary>
+		private static void KeepServerTime(double serverUnixTime)
+		{
+			ServerTime = serverUnixTime;
+			_deviceTimeAtServerTime = DateTime.UtcNow;
+			_sinceServerTime.Reset();
+			_sinceServerTime.Start();
 		}
 
 		/// <summary>True once the server answered the request with the success code.</summary>
@@ -102,6 +156,30 @@
 			}
 			JsonData data = response[data_str];
 			return data != null && (data.IsObject || data.IsArray) && data.Count > 0;
+		}
+
+		/// <summary>
+		/// Seconds left until the given server time (unix seconds), 0 once it has passed. Also 0
+		/// before the first server time: see HasServerTime.
+		/// </summary>
+		public static double GetSecondsUntil(double serverUnixTime)
+		{
+			if (!HasServerTime)
+			{
+				return 0;
+			}
+			double left = serverUnixTime - EstimatedServerTime;
+			return left > 0 ? left : 0;
+		}
+
+		/// <summary>
+		/// True while the estimated server time lies in the period (unix seconds): the start belongs
+		/// to it, the end does not. False before the first server time.
+		/// </summary>
+		public static bool IsServerTimeWithin(double startUnixTime, double endUnixTime)
+		{
+			double now = EstimatedServerTime;
+			return HasServerTime && startUnixTime <= now && now < endUnixTime;
 		}
 
 		/// <summary>
